The form tests only cover a build folder that already holds a valid ClientUID.xml. Nothing checks the first-run case, where the file is missing: the box should be empty, and generating should create the file with a real GUID. The error test also never checks that a failed write or a rejected value leaves the folder and the existing file untouched.

FormShowsTheUidAndGeneratesANewOne always writes a valid ClientUID.xml before it opens the form. MissingUnreadableOrUnwritableUidFile shows that a missing file makes ExistingUID return "", but only at the manager level. A fresh build folder with no file yet is the most common first-run state, and only the close test opens the form in it, without checking the box. If the form showed something other than the empty string, or the generate button only rewrote an existing file instead of creating one, the suite would still pass.

I want a separate test that uses its own folder from NewBuildFolder, "first-run", and writes nothing into it. It should check that the text box is empty after Show. Then it clicks "Generate New UID" and checks two things: the file now exists, and it holds exactly "<ClientUID>" + uid.Text + "</ClientUID>". The existing test already pins that shape, with no XML declaration. I also parse the box text with Guid.Parse, so the value is shown to be a real GUID and not just any non-empty string. Putting this in a new test, rather than growing the existing one, keeps each test's temp folder to one scenario. That matches how NewBuildFolder is meant to be used.

On the error side, the test points BuildPath at the never-created "missing" subfolder and asserts that GenerateNewGuid returns false. It does not check the side effects. If the manager created the directory and then failed, or created it partly, the next run would behave differently. So I assert that the directory still does not exist after the false result.

The FormatException case runs against the missing folder, so it cannot show whether a rejected value leaves an existing file alone. I switch BuildPath back to the original build folder, which still holds the malformed "<ClientUID>" written earlier. There I set a truncated GUID, "0F1E2D3C-4B5A", which Guid parsing rejects. The test expects a FormatException and then reads UIDPath and expects exactly "<ClientUID>". This pins that validation happens before anything is written.

Some examples. Today a fresh folder yields ExistingUID "". Under the new test the form box must show "" too, and after the click the file must contain something like "<ClientUID>" followed by a 36-character GUID and "</ClientUID>". For the truncated value, the setter must throw and the file must stay "<ClientUID>", byte for byte. No existing assertion is removed or loosened. The earlier FormatException check for "not a guid" stays as it is, and the new lines only add to it.

@@ -57,6 +57,31 @@
         }
 
         [Fact]
+        public void FormWithoutUidFileShowsEmptyBoxAndCreatesTheFile()
+        {
+            // First run: the build folder exists but holds no ClientUID.xml yet.
+            string build = NewBuildFolder("first-run");
+            UIDManager manager = new UIDManager();
+            manager.BuildPath = build;
+
+            using (GUIDGeneratorForm form = new GUIDGeneratorForm(manager))
+            {
+                form.Show();
+                TextBox uid = form.Controls.OfType<TextBox>().Single();
+                Assert.Equal("", uid.Text);
+
+                form.Controls.OfType<Button>().Single(b => b.Text == "Generate New UID").PerformClick();
+
+                string path = Path.Combine(build, "ClientUID.xml");
+                Assert.True(File.Exists(path));
+                // The generated value must be a real GUID, not just any non-empty text.
+                Guid.Parse(uid.Text);
+                Assert.Equal("<ClientUID>" + uid.Text + "</ClientUID>", File.ReadAllText(path));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void CloseButtonClosesTheMainWindow()
         {
             UIDManager manager = new UIDManager();
@@ -84,7 +109,14 @@
             // This subfolder is never created, so writing the file there fails.
             manager.BuildPath = Path.Combine(build, "missing");
             Assert.False(manager.GenerateNewGuid());
+            // A failed write must not leave the missing folder behind.
+            Assert.False(Directory.Exists(manager.BuildPath));
             Assert.Throws<FormatException>(() => manager.ExistingUID = "not a guid");
+
+            // A rejected value must not touch the file that is already there.
+            manager.BuildPath = build;
+            Assert.Throws<FormatException>(() => manager.ExistingUID = "0F1E2D3C-4B5A");
+            Assert.Equal("<ClientUID>", File.ReadAllText(manager.UIDPath));
         }
     }
 }
